The tests for the Box and Dropbox destinations follow only one large archive, from one run, with database folders switched on. A plugin that sends just the first archive of a run, ignores the folder setting, breaks on small archives or trips over folders left by an earlier run would still pass. Cover small archives as well as large ones, runs with several databases in both folder layouts, and repeated backups of one database where only the chosen one is downloaded and deleted. These are everyday situations, and a mistake there loses backups.

The present theory takes one identifier, BoxDestination or DropBoxDestination, and so runs twice. Each time it builds one archive name for a database called Sales, fills a buffer of 4,500,000 bytes, writes it to the temp folder and adds it to TempBackupFiles of one context. Then it calls ExecuteDestinationBackup once. Everything the test can say about the plugins starts from that one file in that one run.

The setup is the cause of the gap. UseDatabaseFolders is always set to true there, the size is a constant, and TempBackupFiles never holds more than one entry. A real run can cover several databases, and a job runs again the next day against folders that already exist. None of these conditions can arise from the lines as they stand, however carefully the result is checked.

Size matters because the existing comment says that this archive, being over 4 MiB, goes to Dropbox in three chunks of an upload session. A small archive probably takes another route through the plugin, and the theory never sends one. I turn the size into a second parameter and run each plugin with 1,000 and with 4,500,000 bytes. The large rows keep the present size and the present seed of 1, so the chunked case loses nothing.

To build more than one archive without copying the setup, I move it into two small helpers. One makes repeatable content from a size and a seed. The other names an archive from a database and a time, writes it, registers it with the given run and returns the name. Both keep the calls the theory already makes, including writing through TempFolderResolved and registering the path under TempFolder.

The name helper returns the name as it stands in the temp folder, with the job ID still in it. The theory already swaps that for the UniqueID of the destination after the upload, and I want the new cases to follow the same order. Returning the remote name straight away would be shorter, but it would hide the rewriting, which is one of the things being tested, inside a setup method.

The first new theory puts two archives, Sales and Stock, into a single run and sends them with one call. It runs with database folders on and off for both plugins, which makes four cases. The contents differ in length and in seed, 1,000 bytes from seed 1 and 2,000 bytes from seed 2. If a plugin mixed up the files, or sent the same one twice, the byte comparison would catch it.

Take the run with Sales and Stock and database folders on. The expected places are Backups, SQL, Sales for one and Backups, SQL, Stock for the other. Suppose a plugin uploads only the first entry of TempBackupFiles. Under the present lines there is only one entry, so that plugin passes. Under the new lines, reading the Stock archive from the account throws because the file is absent, and the case fails.

With database folders off, both archives belong directly in Backups, SQL. I build both expectations from one expression by giving Path.Combine an empty part when the setting is off, since it skips empty parts. A plugin that always made a database folder passes the present theory, because the setting is always on there. In the new case the archive is looked for in Backups, SQL itself, so the same plugin fails.

Finding the two files in the right places doesn't rule out extra copies elsewhere. So I also count the zip files in the whole account and expect exactly two. I ask for the folder listing too: it should name Sales and Stock when the setting is on and nothing when it is off. I sort the names before comparing, because nothing here promises an order for the listing.

The second new theory deals with time rather than breadth. It makes two backups of Sales, one stamped a day earlier than the other, and uploads them in two separate runs. The second upload therefore meets folders that the first has created. That situation is new, since the present theory always starts from a fresh account and uploads once. A folder creation that fails on an existing name would show up here.

Two runs need two timestamps, which is why the helper takes the time as an argument instead of reading the clock itself. The stamp goes down to the second, so two calls in quick succession for the same database would otherwise usually give the same name, and the second file would overwrite the first in the temp folder. A full day apart removes that risk and also fixes the sort order, older before newer.

With both backups in one folder, I list them, pick only the older, and pass that one entry to the download and then to the deletion. The download context must hold a single file with the 1,000 bytes of the older backup. Afterwards the older file must be gone and the newer one must still hold its 2,000 bytes. A plugin that deletes everything matching the database would fail exactly there, and that is the error that costs someone a backup.

The existing theory has a weaker form of the same check. After deleting, it asserts that the uploaded file is gone and that not-ours.zip is still there, while its comment claims that only the listed file was removed. The folder also holds 100 filler archives by then, and nothing looks at them. Counting the files, 101 with not-ours.zip, makes the comment true. The assertion on not-ours.zip stays, since a bare count doesn't say which file survived.

The summary at the top of the file speaks of one theory that handles one backup, so it has to describe the wider set. The theory cases go from two to ten, and only two of the ten move the large archive, so the extra work should stay modest. What I still have to check is that both plugins meet the new expectations. If one doesn't, the failing case points at a real fault, and the expectation should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the Box and Dropbox destination plugins end to end against accounts held in local
- * folders. SignedIn signs a destination in and returns its account folder. The theory then
- * uploads, lists, downloads and deletes one backup through DestinationPluginController for each
- * plugin. The other test has the service run a whole job to Box, Dropbox and Google Drive at once
+ * folders. SignedIn signs a destination in and returns its account folder. The theories upload,
+ * list, download and delete through DestinationPluginController for each plugin: a single backup
+ * in two sizes, a run of two databases in both folder layouts, and two runs of one database with
+ * one picked. The other test has the service run a whole job to Box, Dropbox and Google Drive at once
  * and checks what lands in each account. Each test instance gets its own root folder and job;
  * Dispose removes the folder and each destination's registry key.
  */
@@ -75,6 +76,27 @@
         /// </summary>
         private BackupJobExecutionContext Context() => new BackupJobExecutionContext(job, DatabaseBackupType.Full, new GlobalSettings());
 
+        /// <summary>
+        /// Writes an archive to the temp folder and registers it as a temp backup of the run, which
+        /// is what ExecuteDestinationBackup uploads. Its name is the database, a 14-digit timestamp,
+        /// "_J" plus the job ID, and "_Full.zip".
+        /// </summary>
+        private string AddArchive(BackupJobExecutionContext run, string database, DateTime taken, byte[] content)
+        {
+            string name = database + "_" + taken.ToString("yyyyMMddHHmmss") + "_J" + job.ID + "_Full.zip";
+            File.WriteAllBytes(Path.Combine(job.Settings.TempFolderResolved, name), content);
+            run.TempBackupFiles.Add(new FileInfo(Path.Combine(job.Settings.TempFolder, name)));
+            return name;
+        }
+
+        /// <summary>A fixed seed gives the same bytes on every run.</summary>
+        private static byte[] Content(int size, int seed)
+        {
+            var content = new byte[size];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
         /// <summary>A destination of the plugin, signed in to a new stand-in account the way its settings window does.</summary>
         private BackupDestination SignedIn(string id, out string account)
         {
@@ -100,9 +122,11 @@
         }
 
         [Theory]
-        [InlineData("BoxDestination")]
-        [InlineData("DropBoxDestination")]
-        public void BackupIsUploadedVerifiedListedDownloadedAndDeleted(string id)
+        [InlineData("BoxDestination", 1_000)]
+        [InlineData("BoxDestination", 4_500_000)]
+        [InlineData("DropBoxDestination", 1_000)]
+        [InlineData("DropBoxDestination", 4_500_000)]
+        public void BackupIsUploadedVerifiedListedDownloadedAndDeleted(string id, int size)
         {
             var dest = SignedIn(id, out string account);
             // With UseDatabaseFolders the backslashed RemoteDir becomes nested folders with a
@@ -110,17 +134,9 @@
             dest.Settings["RemoteDir"] = @"Backups\SQL";
             job.Settings.UseDatabaseFolders = true;
             var backup = Context();
-            // Example shape: "Sales_" plus a 14-digit timestamp plus "_J" plus the job ID plus
-            // "_Full.zip".
-            string name = "Sales_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_J" + job.ID + "_Full.zip";
-            // Over 4 MiB: Dropbox sends it in three chunks of an upload session.
-            var content = new byte[4_500_000];
-            // A fixed seed gives the same bytes on every run.
-            new Random(1).NextBytes(content);
-            File.WriteAllBytes(Path.Combine(job.Settings.TempFolderResolved, name), content);
-            // The file is registered as the context's temp backup, which is what
-            // ExecuteDestinationBackup uploads.
-            backup.TempBackupFiles.Add(new FileInfo(Path.Combine(job.Settings.TempFolder, name)));
+            // The larger size is over 4 MiB: Dropbox sends it in three chunks of an upload session.
+            var content = Content(size, 1);
+            string name = AddArchive(backup, "Sales", DateTime.Now, content);
 
             Plugins.ExecuteDestinationBackup(dest, backup);
 
@@ -155,8 +171,71 @@
 
             Plugins.DeleteDestinationFiles(dest, Context(), files);
             Assert.False(File.Exists(remote));
-            // Deletion removed only the listed file.
+            // Deletion removed only the listed file: the 100 filler files and not-ours.zip remain.
+            Assert.Equal(101, Directory.GetFiles(Path.Combine(account, "Backups", "SQL", "Sales")).Length);
             Assert.True(File.Exists(Path.Combine(account, "Backups", "SQL", "Sales", "not-ours.zip")));
+        }
+
+        [Theory]
+        [InlineData("BoxDestination", true)]
+        [InlineData("BoxDestination", false)]
+        [InlineData("DropBoxDestination", true)]
+        [InlineData("DropBoxDestination", false)]
+        public void EveryArchiveOfARunIsUploadedToTheFolderTheJobAsksFor(string id, bool useDatabaseFolders)
+        {
+            var dest = SignedIn(id, out string account);
+            dest.Settings["RemoteDir"] = @"Backups\SQL";
+            job.Settings.UseDatabaseFolders = useDatabaseFolders;
+            var backup = Context();
+            byte[] sales = Content(1_000, 1), stock = Content(2_000, 2);
+            string salesName = AddArchive(backup, "Sales", DateTime.Now, sales);
+            string stockName = AddArchive(backup, "Stock", DateTime.Now, stock);
+
+            Plugins.ExecuteDestinationBackup(dest, backup);
+
+            // Path.Combine skips an empty part: without database folders both lie in RemoteDir.
+            string folder = Path.Combine(account, "Backups", "SQL");
+            Assert.Equal(sales, File.ReadAllBytes(Path.Combine(folder, useDatabaseFolders ? "Sales" : "", salesName.Replace(job.ID, dest.UniqueID))));
+            Assert.Equal(stock, File.ReadAllBytes(Path.Combine(folder, useDatabaseFolders ? "Stock" : "", stockName.Replace(job.ID, dest.UniqueID))));
+            Assert.Equal(2, Directory.GetFiles(account, "*.zip", SearchOption.AllDirectories).Length);
+            var folders = new List<RemoteFileMetadata>();
+            Plugins.GetDestinationFolderListing(dest, Context(), folders);
+            Assert.Equal(useDatabaseFolders ? new[] { "Sales", "Stock" } : new string[0], folders.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("BoxDestination")]
+        [InlineData("DropBoxDestination")]
+        public void OnlyTheBackupPickedFromTheListingIsDownloadedAndDeleted(string id)
+        {
+            var dest = SignedIn(id, out string account);
+            dest.Settings["RemoteDir"] = @"Backups\SQL";
+            job.Settings.UseDatabaseFolders = true;
+            BackupJobExecutionContext first = Context(), second = Context();
+            byte[] older = Content(1_000, 1), newer = Content(2_000, 2);
+            string olderName = AddArchive(first, "Sales", DateTime.Now.AddDays(-1), older);
+            string newerName = AddArchive(second, "Sales", DateTime.Now, newer);
+
+            // The second run meets the folders that the first one made.
+            Plugins.ExecuteDestinationBackup(dest, first);
+            Plugins.ExecuteDestinationBackup(dest, second);
+
+            olderName = olderName.Replace(job.ID, dest.UniqueID);
+            newerName = newerName.Replace(job.ID, dest.UniqueID);
+            dest.RemoteDir = "Backups/SQL/Sales";
+            var files = new List<RemoteFileMetadata>();
+            Plugins.GetDestinationFileListing(dest, Context(), files, false);
+            Assert.Equal(new[] { olderName, newerName }, files.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            var picked = files.Where(f => f.Name == olderName).ToList();
+            var download = Context();
+            Plugins.DownloadDestinationFiles(dest, download, picked);
+            Assert.Equal(older, File.ReadAllBytes(Assert.Single(download.TempBackupFiles).FullName));
+
+            Plugins.DeleteDestinationFiles(dest, Context(), picked);
+            string folder = Path.Combine(account, "Backups", "SQL", "Sales");
+            Assert.False(File.Exists(Path.Combine(folder, olderName)));
+            Assert.Equal(newer, File.ReadAllBytes(Path.Combine(folder, newerName)));
         }
 
         [Fact]
